When an admin opens the deleted detail rows of a sieve analysis or a cement soundness test, every measurement lands in the sheet as text. The weights, percent passing, sequence number, mould readings and difference can't be summed, averaged or sorted by size, which is most of the reason to look at them in a spreadsheet.

These columns should arrive as real numbers. Anything in them that isn't a plain number, blanks included, should show as it does now. Sieve size, spec limit, mould number and all other columns stay text. Losing trailing zeros (12.50 showing as 12.5) and right alignment are acceptable.

Both detail methods build each sheet row by calling ToString on the reader's value and assigning the resulting string to the cell. For identifiers, machine names and stamps that is fine. For xWtRet, xCumWt, xCumWtRet, xCumPerPassing and xSeqNo in the sieve detail, and for xInitialReading, xFinalReading and xDifference in the soundness detail, it throws away the one property that makes them useful in a spreadsheet. A cell assigned a string is a text cell even when the string looks like a number, so a SUM over a range of weights skips it and a sort compares characters.

Take a decimal xWtRet of 12.50. Under the present lines the cell receives the string "12.50", and a SUM across a column of such cells comes to 0. With the conversion in place the cell receives the double 12.5 and takes part in the sum. For xSeqNo, the values 1, 2 and 10 are the strings "1", "2" and "10" today, and an ascending text sort puts "10" ahead of "2". As numbers they sort 1, 2, 10.

I want one small private helper that takes the reader's object and returns a CellValue, since CellValue accepts both a double and a string through implicit conversion. The assignments keep their shape: same column index, same column name, only the right-hand side differs. Writing a conversion inline at eight assignments would repeat the fallback eight times. Converting every column by its runtime type is the other obvious route, but that would also change xID, xMouldNumber and the stamps, where a number or date brings formatting questions nobody is asking about. So the choice is made column by column. xSieveSize and xSpecLimit stay out on purpose, because they probably hold things like fractions or ranges and are labels to read rather than values to add up.

The SQL types of these columns still have to be checked against the tables; they may be decimal, float, int or even varchar. I therefore don't switch on the .NET type. The helper renders the value with the invariant culture and tries to parse that as a decimal, which covers numeric columns and text columns holding a plain number in the same way. It also avoids a trap with SQL real: casting the float 12.3 straight to double gives roughly 12.3000002, while going through its text gives 12.3. I parse as decimal rather than double so that words such as "NaN" or "Infinity" don't turn into strange numeric cells.

The fallback matters as much as the conversion. The header comment says that any exception is swallowed and the caller keeps whatever was written before the failure, so a throwing parse on one odd value would silently cut the sheet short. TryParse avoids that. A value such as "N/A" fails to parse and is written as "N/A", exactly as now. DBNull renders as an empty string, fails to parse as well, and yields the same empty string as today, so a missing reading does not become a zero that would skew an average. A text value with a thousands separator or a comma decimal also stays text, which is better than guessing at its meaning.

Two visible differences follow. Numbers align right by default, and the general format drops trailing zeros, so 12.50 reads 12.5. I considered setting a number format from the decimal's scale to keep them, but a fixed format in a narrow column shows hash marks where the general format rounds to fit, and that seems a worse trade for a viewer.

The method signatures don't move, so the dispatcher that calls PopLabSieveAnaDetail and PopLabSoundnessofCementDetail by table name is unaffected. The file needs System and System.Globalization imported for Convert, CultureInfo and NumberStyles. The header comment's claim that rows are copied as text needs qualifying, and so does the summary saying that the sieve detail follows the same steps as PopLabSieveAna.

A test should pin down that a decimal 12.50 gives a numeric cell equal to 12.5, that an int 10 gives a numeric 10, that "N/A" stays text, and that DBNull does not become 0. It is also worth asserting that xSpecLimit and xMouldNumber remain text even when their contents look numeric, and that the result is the same when the current culture uses a comma as its decimal separator.

@@ -2,11 +2,15 @@
  * Fills a DevExpress worksheet with the deleted-record rows for one lab test, reading from one of
  * five xDel_PTM_ tables. All five static methods follow the same steps. Each clears the sheet,
  * writes a fixed header in row 0, and selects the rows whose DelTimeStamp matches the first 23
- * characters of the selected tree node's text. It then copies each reader row, as text, into the
- * next sheet row, in the header's column order. Spreadsheet changes are bracketed by BeginUpdate
+ * characters of the selected tree node's text. It then copies each reader row into the next sheet
+ * row, in the header's column order. Cells are written as text, except the measurements and
+ * sequence number of the two detail tables, which are written as numbers where they hold one.
+ * Spreadsheet changes are bracketed by BeginUpdate
  * and EndUpdate. Any exception is swallowed, so the caller gets whatever was written before the
  * failure.
  */
+using System;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using DevExpress.XtraGantt;
 using System.Windows.Forms;
@@ -100,8 +104,26 @@
             SpSh.Document.EndUpdate();
         }
         /// <summary>
+        /// Turns one measured value from the reader into a cell value: a number when it holds a
+        /// plain number, otherwise its ToString text.
+        /// </summary>
+        private static CellValue LabMeasureValue(object DBValue)
+        {
+            // Going through the invariant text treats numeric columns and text columns holding a
+            // number alike. It also keeps a real of 12.3 at 12.3, where a direct cast to double
+            // would bring in extra digits.
+            string DBText = Convert.ToString(DBValue, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(DBText, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal Measure))
+            {
+                return (double)Measure;
+            }
+            // DBNull ends up here as an empty string, so a missing reading never becomes a zero.
+            return DBValue.ToString();
+        }
+        /// <summary>
         /// Same steps as PopLabSieveAna, but over dbo.xDel_PTM_LabSieveAnaDetail with thirteen
-        /// columns, from xID through the four deletion columns.
+        /// columns, from xID through the four deletion columns. Weights, percent passing and
+        /// sequence number are written as numbers.
         /// </summary>
         public static void PopLabSieveAnaDetail(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh,Worksheet mWS)
         {
@@ -144,12 +166,12 @@
                         r1[0].Value = DBReader["xID"].ToString();
                         r1[1].Value = DBReader["xSieveAnalID"].ToString();
                         r1[2].Value = DBReader["xSieveSize"].ToString();
-                        r1[3].Value = DBReader["xWtRet"].ToString();
-                        r1[4].Value = DBReader["xCumWt"].ToString();
-                        r1[5].Value = DBReader["xCumWtRet"].ToString();
-                        r1[6].Value = DBReader["xCumPerPassing"].ToString();
+                        r1[3].Value = LabMeasureValue(DBReader["xWtRet"]);
+                        r1[4].Value = LabMeasureValue(DBReader["xCumWt"]);
+                        r1[5].Value = LabMeasureValue(DBReader["xCumWtRet"]);
+                        r1[6].Value = LabMeasureValue(DBReader["xCumPerPassing"]);
                         r1[7].Value = DBReader["xSpecLimit"].ToString();
-                        r1[8].Value = DBReader["xSeqNo"].ToString();
+                        r1[8].Value = LabMeasureValue(DBReader["xSeqNo"]);
                         r1[9].Value = DBReader["MCName"].ToString();
                         r1[10].Value = DBReader["ServerName"].ToString();
                         r1[11].Value = DBReader["DelTimeStamp"].ToString();
@@ -272,9 +294,11 @@
                         Row r1 = mWS.Rows[RC];
                         r1[0].Value = DBReader["xSoundCementID"].ToString();
                         r1[1].Value = DBReader["xMouldNumber"].ToString();
-                        r1[2].Value = DBReader["xInitialReading"].ToString();
-                        r1[3].Value = DBReader["xFinalReading"].ToString();
-                        r1[4].Value = DBReader["xDifference"].ToString();
+                        // The readings go in as numbers so they can be summed and sorted; the
+                        // mould number is a label and stays text.
+                        r1[2].Value = LabMeasureValue(DBReader["xInitialReading"]);
+                        r1[3].Value = LabMeasureValue(DBReader["xFinalReading"]);
+                        r1[4].Value = LabMeasureValue(DBReader["xDifference"]);
                         r1[5].Value = DBReader["MCName"].ToString();
                         r1[6].Value = DBReader["ServerName"].ToString();
                         r1[7].Value = DBReader["DelTimeStamp"].ToString();
